Hundegger housing cuts take their insertion point, and the distance from the beam start derived from it, from the average of the cut-face points projected onto the location line. When the cut outline has more corners towards one end, that average drifts to that end and no longer marks the middle of the housing along the beam. Callers should be able to ask for the true middle of the housing's extent along the beam instead. This must be opt-in: anyone who does not ask for it keeps getting exactly today's insertion point and distance.

At present Calculate assigns pMiddlePoint from projectedPoints.GetMeanPoint(), then stores it as housing.InsertionPoint and feeds it to DistanceFromStart. Despite the variable's name, a mean of points is only the middle when the points are spread symmetrically. Every distinct projection carries the same weight, so a cluster of them at one end of the housing pulls the insertion point towards that end, and the distance from the beam start moves with it.

Take three projections at 0, 0.1 and 1.0 along the location line, as a housing with a small notch near one end could give. The mean is about 0.367, while the housing runs from 0 to 1.0 and its middle is 0.5. With the option on, the point lands at 0.5; with it off, it stays at about 0.367. For two projections at 1.0 and 1.4 both ways give 1.2, which is why the drift does not show on a plain housing whose corners project to just two places.

I don't want to replace the mean outright. Machine files already produced with it may have been checked or corrected downstream on that basis, and silently shifting every unsymmetrical housing would be a surprise. A public boolean property, InsertAtExtentMiddle, is false unless somebody sets it, so a parser created as it is today still goes through GetMeanPoint. The signature of Calculate stays as it is, so the ICutParser contract is not touched, and a caller that wants the new behaviour sets one property when creating the parser. A constructor argument would also work, but it would need a default value or a second constructor to keep parameterless creation possible, for no real gain.

The choice itself moves into a small private method, DefineInsertionPoint, which takes the projected points and the location line. When the option is off it returns the mean immediately. When it is on, it orders the points by their dot product with the line's Direction and returns half the sum of the first and last. All the points lie on one straight line, so that dot product differs from the position along the line only by a constant offset, which has no effect on the order. I prefer this to taking minima and maxima of X, Y and Z separately, because on a sloped beam the component-wise extremes can come from different points; the dot product works for any orientation without special cases.

The result still lies on the location line, since the midpoint of two points on a line is on that line too. DistanceFromStart therefore needs no change: it receives a point of the same nature as before, only better centred when the option is set. Whether the line runs one way or the other doesn't matter either, because reversing it merely swaps first and last, and their sum is the same.

The edge cases are mild. The method is called only inside the check that projectedPoints is not empty, so First and Last always find something. With a single projection both are the same point, and the midpoint is that point, just as the mean is. Repeated projections have no influence on the extent, because only the outermost positions count.

The header comment states flatly that the insertion point is the mean of the projected cut-face points. That becomes true only of the default, so I reword it to describe both cases and keep the remark that the point lies on the location line. The remark about failed checks and exceptions returning an empty list stays, as nothing about it changes.

A test should pin down the unsymmetrical case with both settings: projections at 0, 0.1 and 1.0 give about 0.367 by default and 0.5 with the option, with DistanceFromStart following in each. A second test on a sloped beam would guard the ordering along the direction, and a symmetrical housing should give the same point either way. Any export code that wants the centred point still has to set the property; whether a given machine setup prefers it is a decision for that caller, not for this parser.

@@ -2,9 +2,10 @@
  * Measures a housing cut for Hundegger output. As in the BTL variant, the touched beam sides are
  * reduced to one cut side and another side that is not Left or Right. The side-pair mapping
  * differs, though, the angle is a quarter turn, and CutWidth and CrossMeas1 are the same distance
- * to the other side's plane. The insertion point is the mean of the cut-face points projected
- * perpendicularly onto the beam's location line, so it lies on that line. Failed checks or
- * exceptions return an empty list.
+ * to the other side's plane. The cut-face points are projected perpendicularly onto the beam's
+ * location line, and the insertion point is the mean of these projections or, when
+ * InsertAtExtentMiddle is set, the point halfway between the two outermost ones. Either way it
+ * lies on that line. Failed checks or exceptions return an empty list.
  */
 using MeldaBex.Geometry;
 using MeldaBex.Geometry.Comparers;
@@ -22,6 +23,13 @@
 {
     public class HousingCutParserHundegger : ICutParser
     {
+        /// <summary>
+        /// When true, the insertion point is the middle of the housing's extent along the location
+        /// line. When false, which is the default, it is the mean of the projected cut-face points,
+        /// which moves towards the end of the housing that has more corners.
+        /// </summary>
+        public bool InsertAtExtentMiddle { get; set; }
+
         public List<ICut> Calculate(IParsedBeam BeamData, CutInfo cut)
         {
             try
@@ -84,7 +92,7 @@
 
                             if (!projectedPoints.IsNullOrEmptyIList())
                             {
-                                XYZ pMiddlePoint = projectedPoints.GetMeanPoint();
+                                XYZ pMiddlePoint = DefineInsertionPoint(projectedPoints, locationLine);
 
                                 housing.InsertionPoint = pMiddlePoint;
                                 housing.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(pMiddlePoint, BeamData.BP.StartPlaneForDistance);
@@ -100,6 +108,26 @@
             }
             return new List<ICut>();
         }
+        /// <summary>
+        /// Chooses the insertion point from the points projected onto the location line. The list
+        /// must not be empty. Projections at 0, 0.1 and 1.0 along the line give about 0.367 as the
+        /// mean and 0.5 as the middle of the extent.
+        /// </summary>
+        private XYZ DefineInsertionPoint(List<XYZ> projectedPoints, Line locationLine)
+        {
+            if (!InsertAtExtentMiddle)
+            {
+                return projectedPoints.GetMeanPoint();
+            }
+
+            // All points lie on the location line, so their order along its direction is enough
+            // to find the two ends, whatever the orientation of the beam.
+            XYZ direction = locationLine.Direction;
+            List<XYZ> orderedPoints = projectedPoints.OrderBy(x => x.DotProduct(direction)).ToList();
+
+            return (orderedPoints.First() + orderedPoints.Last()) / 2;
+        }
+
         /// <summary>
         /// Maps the touched sides to a cut side. Front with Bottom gives Front, Front with Top
         /// gives Top, Back with Bottom gives Bottom and Back with Top gives Back. Single sides fall
